The camera sway starts from an uninitialised rotation: the stored rotation is an all-zero quaternion until the first steps, which is not a valid rotation. When game control is switched off and back on, the sway also resumes from wherever it was left, so the camera can snap. Sway should always start from the camera's actual rotation, both on the first active frame and after control returns.

Update steps `_rotation` toward the sway target with `Quaternion.RotateTowards` and then writes `_rotation * Quaternion.Euler(_punchPitch, 0, 0)` to `cam.localRotation`. Nothing ever sets `_rotation` before that first step. As a struct field it starts as `default(Quaternion)`, which is (0,0,0,0), not identity. Its dot product with any unit quaternion is zero. So `RotateTowards` probably treats the first step as a large angle and interpolates from a quaternion of zero length. For the first frames the camera receives a rotation that is not unit length, or is badly scaled, instead of a small tilt away from its authored pose.

The second case is reactivation. While `isActive` is false, Update leaves the camera alone, as the header comment promises. Whatever is driving the camera during that time can move it, but `_rotation` keeps its old value. Take a camera that something else has pitched to 20 degrees while control was off, with `_rotation` near identity. On the first active frame the camera jumps straight back to near identity, a 20 degree snap. With the change, `_rotation` starts at 20 degrees of pitch and eases toward the sway target at `walkRotateSpeed` degrees per second.

Both problems have the same cause: the stored sway rotation is never taken from the camera. I use one flag that asks Update to resync `_rotation` from `cam.localRotation` before the next step. The flag starts true, which covers the first frame. The inactive branch of Update sets it again, which covers reactivation without touching `ControlPerformed` or the event wiring. Initialising in `LoadData` would be the other obvious spot. But `cam` is a serialized field, and when the component is added in code it may not be assigned by then, so reading it lazily in Update is safer.

The camera rotation already holds the punch pitch that this component applied last. Copying it straight into `_rotation` would bake a punch into the sway base. So I record the pitch that is actually written each frame and strip it when resyncing. For example, with a sway of 3 degrees and a punch of 5 degrees on the last active frame, the camera sits at 8 degrees. Removing 5 gives a base of 3, and the still-running or finished punch is then applied on top as before. On the very first frame the recorded pitch is 0, so `_rotation` is simply `cam.localRotation`, which is identity for an untouched camera.

Apart from that, steady-state behaviour stays the same: the same target, the same speed, and the same punch composition. A test should pin down three things. On the first active Update, the camera stays at its authored rotation and does not jump. After a false then true control toggle with the camera moved meanwhile, the first frame starts from the moved rotation. A punch that is active across the toggle is not counted twice.

@@ -19,6 +19,11 @@
     private CamConfig _config;
     private InputController _inputController;
     private Quaternion _rotation;
+    // When set, _rotation is taken from the camera before the next sway step: on the first active
+    // frame and whenever control comes back after being off.
+    private bool _syncRotation = true;
+    // Punch pitch last written to the camera, so it can be stripped again when resyncing.
+    private float _appliedPunchPitch;
     private float _punchPitch;
     private Coroutine _punchCoroutine;
 
@@ -71,6 +76,13 @@
     private void Update() {
 
         if(isActive){
+            if(_syncRotation){
+                // Start the sway from where the camera really is, without the punch this
+                // component put on last, instead of from a stale or all-zero rotation.
+                _rotation = cam.localRotation * Quaternion.Inverse(Quaternion.Euler(_appliedPunchPitch, 0, 0));
+                _syncRotation = false;
+            }
+
             // Moving forward with CurrentDir (0, 1) and strength 3 pitches 3 degrees. Strafing
             // right with (1, 0) rolls -3 degrees. Vertical speed adds at most ±1 degree of pitch.
             Vector2 sway = _playerController.CurrentDir * _config.walkRotateStrength;
@@ -84,7 +96,12 @@
 
 
 
-            cam.localRotation = _rotation * Quaternion.Euler(_punchPitch, 0, 0);
+            _appliedPunchPitch = _punchPitch;
+            cam.localRotation = _rotation * Quaternion.Euler(_appliedPunchPitch, 0, 0);
+        }
+        else{
+            // The camera may be moved by something else while inactive, so pick it up again later.
+            _syncRotation = true;
         }
     }
 }
